The stick deflection that counts as controller activity is fixed at 0.25, so a worn stick resting beyond that always looks active. Let game code read and adjust this level per controller, limited to between zero and the button dead zone. The default stays 0.25.

HasAxisActivity walks every axis and returns true as soon as the absolute value exceeds RRINPUT_MIN_AXIS_FOR_ACTIVITY, a private constant of 0.25. Neither a derived controller nor the game can move that level. A stick that rests at 0.3 gives 0.3 > 0.25, so it reports activity on every poll with nobody touching it. The button dead zone beside it is already a variable, precisely so that different values can be tried; the activity level has no such freedom.

I keep the constant as the default and put a per-instance value behind a public property, which HasAxisActivity then compares against. A protected field like m_axisButtonDeadZone would be smaller, but only subclasses could reach it, while drift is something a game's settings screen would want to tune. Making the constant a mutable static would force one level on every controller, though the drift belongs to one device.

The setter needs limits. A negative level would make an axis resting at 0 count as activity, so the floor is zero. The comment on the constant says a light push should count as activity before it counts as a press, so the ceiling is the current m_axisButtonDeadZone. With the dead zone at 0.5, asking for 0.8 stores 0.5. The limit applies when the value is assigned: a subclass that lowers its dead zone later has to assign the level again, which I accept and state in the property's comment. With the level at 0.4, the stick resting at 0.3 no longer counts, while a push to -0.45 still does because the comparison uses the absolute value.

Controllers that never touch the property keep comparing against 0.25 with the same strict comparison. RRControllerKeyboard overrides HasAxisActivity and RRControllerHIDJoystick overrides HasActivity, so whether the new level reaches them depends on whether those overrides call the base; that still has to be checked. A test should pin the default of 0.25, the clamping at both ends, and a subclass whose GetAxis returns 0.3 going from active to inactive once the level is 0.4.

@@ -15,11 +15,23 @@
     private eInputEvent evt;//因為每幀會重複call, 所以重複配置聞所以放在全局
 
     /// <summary>
-    /// Lower than the 0.5 button dead zone, so a light stick push counts as activity before it
-    /// counts as a press.
+    /// Default activity threshold. Lower than the 0.5 button dead zone, so a light stick push
+    /// counts as activity before it counts as a press.
     /// </summary>
     private const float RRINPUT_MIN_AXIS_FOR_ACTIVITY = 0.25f;
     protected float m_axisButtonDeadZone = 0.5f; // Made this a variable so that different dead zones can be tested
+    private float m_axisActivityThreshold = RRINPUT_MIN_AXIS_FOR_ACTIVITY;
+
+    /// <summary>
+    /// How far an axis must be pushed to count as activity. Raise it for sticks that drift at rest.
+    /// Clamped when set to between 0 and the current button dead zone, so set it again after
+    /// changing the dead zone.
+    /// </summary>
+    public float AxisActivityThreshold
+    {
+        get { return m_axisActivityThreshold; }
+        set { m_axisActivityThreshold = Mathf.Clamp(value, 0f, m_axisButtonDeadZone); }
+    }
 
     /// <summary>
     /// Applies only to navigation; OnNavigationChange records the time it is measured from.
@@ -203,8 +215,8 @@
         // override of GetAxis, to avoid going out of range.
         for (int i = 0; i < (int)RRInput.eAxis.Max; ++i)
         {
-            // Uses the absolute value, so either stick direction beyond 0.25 counts.
-            if (Mathf.Abs(GetAxis((RRInput.eAxis)i)) > RRINPUT_MIN_AXIS_FOR_ACTIVITY)
+            // Uses the absolute value, so either stick direction beyond the threshold counts.
+            if (Mathf.Abs(GetAxis((RRInput.eAxis)i)) > m_axisActivityThreshold)
             {
                 return true;
             }
